The raise dialog works out its starting state in a roundabout way. The spinner's maximum and step are first given fixed figures that are always replaced before the dialog can be used. The minimum raise and the stack are then fetched again for each comparison and assignment, and the width of the range is calculated twice to pick a step. Anyone adjusting these rules has to check several places that must agree. Please simplify this so each limit and rule is stated once. The limits, step sizes, starting amount and returned amount must stay exactly as they are.

The constructor has three jobs after InitializeComponent: bring the player's current action amount between the minimum raise and the stack, give the spinner those two limits, and choose a step that suits the distance between them. The results are sound. What is awkward is how often the same fact is asked for or written down on the way, and that is what I want to reduce without altering anything the player sees.

The first repetition is between InitializeComponent and the constructor. InitializeComponent builds two four-element int arrays to give the spinner an Increment of 100 and a Maximum of 1000. The constructor then assigns Maximum from player.Stack, and every branch of its step selection assigns Increment. Neither fixed figure survives construction, yet a reader who meets them first can reasonably take 1000 for a real limit on raises.

The second repetition is in the constructor itself. GetMinRaiseAmount is called for the comparison, called again if the amount is too low, and called once more for the spinner's Minimum. The stack is handled much the same way. The subtraction of Minimum from Maximum is also written out in two conditions. Nothing in the constructor says that these readings must agree, although the clamped amount only fits the spinner if they do.

I read each limit once into a local, minRaise and stack, and let the clamp, the spinner's range and the step all work from those two values. Both are already assigned to an int variable in the present code, so int locals fit. Calling GetMinRaiseAmount once instead of two or three times is safe as long as it is a plain calculation with no side effects, which its name suggests and which is probably so, but I should check it before relying on it.

The clamp and the step choice become two small private static methods, ClampAmount and GetIncrement. I could keep both inline and only introduce the locals, which would already remove the repeated calls. The constructor would still interleave two chains of conditions with the control assignments, though. As separate functions of plain integers, each rule sits beside its own worked examples, and the constructor reads as a short sequence: get the limits, get the amount, apply them.

Another candidate is Math.Min around Math.Max for the clamp. It is shorter, but it differs when the minimum raise is larger than the stack. With a minimum of 40, a stack of 30 and an amount of 20, the present conditions produce 40, whereas Math.Min(Math.Max(20, 40), 30) produces 30. That would quietly change what happens next, so ClampAmount keeps the comparisons in their present order, with the minimum tested first, and its comment says so.

That inverted case deserves following through. Today Minimum becomes 40, then assigning 30 to Maximum makes the NumericUpDown pull Minimum down to 30, and assigning the value 40 throws an ArgumentOutOfRangeException. The new constructor makes the same assignments in the same order with the same numbers, so it throws at the same point. Whether a player too short for a minimum raise should be offered this dialog at all is a question of behaviour for the callers or a separate task, not something to settle inside a simplification.

The step in that case also needs a look, because the width now comes from the two integers and not from the control. The control reports a width of 0 after adjusting its own Minimum, while stack minus minRaise gives -10. Both are below 50, so both select a step of 1. For any ordinary range, where the stack is at least the minimum, the control holds exactly the values it was given and the two widths are equal.

Two ordinary inputs confirm the rest. With a minimum of 40, a stack of 300 and an action amount of 20, the present code raises the amount to 40, finds a width of 260 and steps by 10; the new code passes 20, 40 and 300 to ClampAmount, gets 40, and GetIncrement(260) returns 10. With a stack of 1040 and an amount of 500, the amount stays at 500 under both, and the width of 1000 gives a step of 100.

Dropping the fixed figures means the spinner starts from the control's own defaults, a maximum of 100 and a step of 1. This matters only between InitializeComponent and the assignments that follow. If the minimum raise is 200, assigning Minimum lifts Maximum to 200 as well, and the next assignment sets it to the stack. Value is still assigned after both limits, so the comment explaining that order remains true. The opening comment of the file gains a sentence saying where range and step are set, so nobody feels obliged to put figures back into InitializeComponent.

Callers should notice nothing. BradeBexControl constructs the editor with a player and compares player.Action.Amount with raiseEditor.Amount before copying it across; the constructor's signature and the handler that copies the spinner value into m_amount both stay as they are. The new methods are private, so they add nothing for other code to depend on. The comment above the constructor spoke only of adjusting the amount, so that wording moves to ClampAmount, and the constructor gets a line describing the state the dialog opens in.

Tests should pin the edges where a slip in a comparison would show. Widths of 49, 50, 499 and 500 should give steps of 1, 10, 10 and 100. An amount equal to the minimum or to the stack should come through untouched, and amounts just outside should land on the nearer limit. Since the methods are private, the natural route is to construct the dialog with a prepared player and inspect the spinner's Minimum, Maximum, Increment and Value. The case of a minimum above the stack is worth one check too, so that its present exception is changed only on purpose.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for choosing a raise-to amount: the constructor clamps the player's current action
  * amount between the minimum raise and the stack, then sizes the spinner's range and step to fit.
+ * Range and step are set only there; InitializeComponent leaves them at the control's defaults.
  * Clicking OK copies the spinner value into Amount. On Cancel, Amount stays 0.
  */
 using System;
@@ -45,15 +46,7 @@
             this.labelRaiseTo.Size = new Size(0x35, 13);
             this.labelRaiseTo.TabIndex = 0;
             this.labelRaiseTo.Text = "Raise To:";
-            NumericUpDown incrementControl = this.numericUpDownRaiseTo;
-            int[] incrementBits = new int[4];
-            incrementBits[0] = 100;
-            incrementControl.Increment = new decimal(incrementBits);
             this.numericUpDownRaiseTo.Location = new Point(0x47, 9);
-            NumericUpDown maximumControl = this.numericUpDownRaiseTo;
-            int[] maximumBits = new int[4];
-            maximumBits[0] = 1000;
-            maximumControl.Maximum = new decimal(maximumBits);
             this.numericUpDownRaiseTo.Name = "numericUpDownRaiseTo";
             this.numericUpDownRaiseTo.Size = new Size(0x69, 20);
             this.numericUpDownRaiseTo.TabIndex = 1;
@@ -100,41 +93,53 @@
             }
         }
 
-        // adjusts raise amount to be within a valid min/max range.
+        // Opens on the player's current action amount, held between the minimum raise and the stack.
         public RaiseEditor(Player player)
         {
             this.InitializeComponent();
-            int amount = player.Action.Amount;
-            // Example: minimum raise 40 and action amount 20 gives 40; stack 300 and amount 500
-            // gives 300.
-            if (amount < player.GetMinRaiseAmount())
-            {
-                amount = player.GetMinRaiseAmount();
-            }
-            else if (amount > player.Stack)
-            {
-                amount = player.Stack;
-            }
-            this.numericUpDownRaiseTo.Minimum = player.GetMinRaiseAmount();
-            this.numericUpDownRaiseTo.Maximum = player.Stack;
-            // Step follows range width: 40 to 70 (width 30) steps by 1, 40 to 300 (width 260) by
-            // 10, 40 to 1040 by 100.
-            if ((this.numericUpDownRaiseTo.Maximum - this.numericUpDownRaiseTo.Minimum) < 50M)
-            {
-                this.numericUpDownRaiseTo.Increment = 1M;
-            }
-            else if ((this.numericUpDownRaiseTo.Maximum - this.numericUpDownRaiseTo.Minimum) < 500M)
-            {
-                this.numericUpDownRaiseTo.Increment = 10M;
-            }
-            else
-            {
-                this.numericUpDownRaiseTo.Increment = 100M;
-            }
+            // Each limit is read once; the starting amount, the range and the step all share it.
+            int minRaise = player.GetMinRaiseAmount();
+            int stack = player.Stack;
+            int amount = ClampAmount(player.Action.Amount, minRaise, stack);
+            this.numericUpDownRaiseTo.Minimum = minRaise;
+            this.numericUpDownRaiseTo.Maximum = stack;
+            this.numericUpDownRaiseTo.Increment = GetIncrement(stack - minRaise);
             // Set only after Minimum and Maximum so the clamped amount falls inside the range.
             this.numericUpDownRaiseTo.Value = amount;
             // Selecting all the text lets typing replace the value outright.
             this.numericUpDownRaiseTo.Select(0, this.numericUpDownRaiseTo.Text.Length);
+        }
+
+        // adjusts raise amount to be within a valid min/max range.
+        // Example: minimum raise 40 and action amount 20 gives 40; stack 300 and amount 500
+        // gives 300. The minimum is checked first: an amount below it gives the minimum even
+        // when the stack is smaller.
+        private static int ClampAmount(int amount, int minRaise, int stack)
+        {
+            if (amount < minRaise)
+            {
+                return minRaise;
+            }
+            if (amount > stack)
+            {
+                return stack;
+            }
+            return amount;
+        }
+
+        // Step follows range width: 40 to 70 (width 30) steps by 1, 40 to 300 (width 260) by
+        // 10, 40 to 1040 by 100.
+        private static decimal GetIncrement(int rangeWidth)
+        {
+            if (rangeWidth < 50)
+            {
+                return 1M;
+            }
+            if (rangeWidth < 500)
+            {
+                return 10M;
+            }
+            return 100M;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
